When a monster leaves the screen and no off-screen arrow appears, the game gives no hint why. Several different conditions can turn the arrow down, and all of them end in the same silence, so tuning a level or checking a suspected bug means stepping through with a debugger. We want an optional diagnostic, off by default and switchable on the component, that says for each monster going off screen whether it got an arrow and, if not, which condition decided it, with the values involved where there are any. Which monsters get arrows must not change.

OnMonsterBecameInvisible is a chain of checks, and each one ends in a bare return. A monster can be turned down because canAddArrow is false, because it already has an entry in Arrows, because the altar sprite's renderer is visible, because it is dead, because its waypoint completion is too low, or because its clamped position is on another side than the altar's. From outside, all six look identical: no new arrow. Whoever tunes a level cannot tell a rule working as intended from a fault.

The first check also mixes two unlike cases. It returns both when the object is not a monster and when canAddArrow is false. The first is uninteresting, since the event can probably arrive for other objects too, and a line for each would bury the useful ones. The second is exactly what someone wonders about when arrows stop appearing. So I split the condition: non-monsters still leave silently, and the switched-off case gets its own message. IsAMonster is still asked first and either case still returns, so the result is the same. The message names a quit, restart or continue event as the cause, so it has to match whatever clears canAddArrow.

I want one small helper, LogArrowDecision, rather than a Debug.Log with its own test at every return. The switch is then checked in one place and every line has the same shape: the handler's name, the monster's name, then the decision. The monster is passed as the log context, so in the editor the line leads to the object concerned. The alternative of folding all checks into one method that returns a reason would mean restructuring the decision itself, which is more risk than a diagnostic deserves.

The switch is a public bool, logArrowDecisions, defaulting to false. The scene code that builds this handler assigns arrowPrefab, worldCamera and uiCamera and nothing else, so it keeps compiling and gets a quiet handler. Being public, the field can be ticked in the inspector while the game runs or set from code. I prefer that to logging always, because visibility changes can be frequent with many monsters around.

Formatting happens inside the helper, after the switch is tested, so no message text is built while it is off. The calls that carry values still create a small argument array, but only when a monster goes off screen, not every frame, so I accept that. The monster's name is joined on after string.Format has run, so a name containing braces cannot upset the format.

Take a living monster with completion 0.65, no arrow yet, and the altar sprite out of view. Today 0.65 is less than the waypointsCompletion value of 0.7 and the method returns without a word. With the switch on it returns at the same point, but the console says that waypoint completion 0.65 is below 0.7. I read WayPointCompletionPercentage once into a local, so the number reported is the very number compared, and the property is not evaluated a second time just for the log.

For the side check, suppose the padded rectangle runs from x 50 to x 750, the monster is clamped to x 50 and the altar to x 750, both at y 300. IsOnTheSameScreenSide should say no, and today that is another silent return. The new message gives both clamped positions and both corners of the rectangle, which is enough to see that one point sits on the left edge and the other on the right. When everything passes, a final line reports the arrow and its starting position, so an arrow that was made but is hard to spot can be told from one never made.

A test should drive each condition with the switch on and expect exactly one line with the matching reason, and none for an object that is not a monster. With the switch off, the same inputs should log nothing from this helper. In both modes the content of Arrows should be equal, which pins down that the diagnostic only observes. The case of completion exactly at the threshold is worth including, since the comparison is strictly less than and such a monster goes on to the side check.

@@ -22,6 +22,10 @@
 	/// Compared with the monster's WayPointCompletionPercentage; monsters below 0.7 get no arrow.
 	/// </summary>
 	private float waypointsCompletion = 0.7f;
+	/// <summary>
+	/// When true, the console tells for each monster going off screen whether it got an arrow and why.
+	/// </summary>
+	public bool logArrowDecisions = false;
 
 	private Dictionary<GameObject, GameObject> arrows;
 	private GameObject altarSprite;
@@ -114,26 +118,40 @@
 
 	void OnMonsterBecameInvisible(GameObject monster)
 	{
-		if (!MonsterTags.IsAMonster(monster) || canAddArrow == false )
-			return;
+		// Other objects are left out of the log, they never get an arrow.
+		if (!MonsterTags.IsAMonster(monster))
+			return;
+
+		if (canAddArrow == false)
+		{
+			LogArrowDecision(monster, "no arrow, new arrows were stopped by a quit, restart or continue event");
+			return;
+		}
 
 		if (Arrows.ContainsKey(monster))
-			return;
+		{
+			LogArrowDecision(monster, "no new arrow, it already has one");
+			return;
+		}
 
 		if (AltarSprite.GetComponent<Renderer>().isVisible)
 		{
+			LogArrowDecision(monster, "no arrow, the altar or cave sprite is visible");
 			return;
 		}
 
 		var healthComp = monster.GetComponent<Health>();
 		if ( healthComp.IsDead() )
 		{
+			LogArrowDecision(monster, "no arrow, the monster is dead");
  			return;
 		}
 
 		var waypoints = monster.GetComponent<WayPoints>();
-		if (waypoints.WayPointCompletionPercentage < waypointsCompletion)
-		{
+		var completion = waypoints.WayPointCompletionPercentage;
+		if (completion < waypointsCompletion)
+		{
+			LogArrowDecision(monster, "no arrow, waypoint completion {0} is below {1}", completion, waypointsCompletion);
 			return;
 		}
 
@@ -156,6 +174,8 @@
 		// padded rectangle both give West.
 		if (!IsOnTheSameScreenSide(clampedMonsterPos, clampedAltarSpritePos, screenBotLeft, screenTopRight))
 		{
+			LogArrowDecision(monster, "no arrow, clamped position {0} and clamped altar position {1} are on different sides of the area {2} to {3}",
+				clampedMonsterPos, clampedAltarSpritePos, screenBotLeft, screenTopRight);
 			return;
 		}
 
@@ -170,6 +190,19 @@
 		// The arrow recomputes the monster's UI position each frame through this delegate.
 		arrowController.GetNewPosition = GetNewPosition;
 		Arrows.Add (monster, arrow);
+		LogArrowDecision(monster, "arrow added at {0}", clampedMonsterPos);
+	}
+
+	/// <summary>
+	/// Writes one console line about a monster's arrow if logArrowDecisions is set. The monster is
+	/// passed as the log context, so the line leads to it in the editor.
+	/// </summary>
+	void LogArrowDecision(GameObject monster, string format, params object[] args)
+	{
+		if (!logArrowDecisions)
+			return;
+
+		Debug.Log("OutOfScreenMonsterHandler: " + monster.name + ": " + string.Format(format, args), monster);
 	}
 
 	Vector3 GetNewPosition(GameObject monster) {
